Zone maps can show runs off the bat or runs including extras, but not the extras alone, the runs charged to the bowler, or how the bat runs split between boundaries and running. Wickets are counted per zone, yet the only rate on offer is per 100 balls, so analysts have to work out averages by hand. Zone maps should offer those four run breakdowns, with labels, plus runs per wicket, balls per wicket and runs per over. The ball-based figures must ignore wides and no-balls. Undefined rates stay blank, zero suppression applies to the new rates, and everything shown today stays the same.

ZoneMapValue already gathers more than a zone map can show. No-ball, wide, bye, leg-bye and penalty runs each have their own counter, but Value has no case that returns them without the bat runs. The aggregator likewise knows extras only as part of BatScorePlusExtras. A coach who wants to know where extras go has the data in memory and no way to pick it.

The rates have a similar gap. StrikeRate works out 100 times a chosen figure over Balls, and any option the switch does not know ends in the ArgumentException. Wickets is a counter, but it never acts as a divisor, so runs per wicket and balls per wicket cannot be had even though both operands sit in the same object.

The run breakdowns fit best as further members of ZoneMapValueType, because that is how a caller already says which counter it wants. Beehive and Field both pass the value type and the display option straight into Value, GetAggregateValues and ToString, so a new member reaches their text without any new signature. I take the next free numbers, 10 to 13, and leave 1 to 9 alone, since those may be stored somewhere.

Extras is the sum of the five extra counters. The bowler's figure is bat runs plus no-balls and wides, leaving byes, leg byes and penalties out, which is the usual scoring convention. Both come from counters that exist already. Splitting the bat runs does need something new: BoundaryCount records how many boundary balls there were, not what they were worth, and multiplying by four would misstate every six.

So I add a counter for bat runs scored on boundary balls, filled in AddTrxValues from the same IsBoundary test that feeds BoundaryCount. Runs between the wickets are then BatRunCount minus that figure, and the two parts always add up to the bat score. If a boundary ball ever carries no bat runs, it adds zero to the new counter, which is right for a breakdown of runs off the bat.

The over-based rate needs care with its divisor. Balls goes up by one for every transaction, wides and no-balls included, and the strike rate depends on that today. Dividing by it for runs per over would flatter a bowler who sprays wides. I count legal balls separately, as transactions with neither no-ball runs nor wide runs, and leave Balls with its present meaning. This assumes that a wide or no-ball always carries at least one run in its own column, which is probably how the data is recorded but should be checked.

Take a zone with six transactions: a boundary four, a two, a single, two dots of which one is a wicket, and a wide worth one. Today BatScorePlusExtras gives 8, and StrikeRate with BatScore gives 700 over 6, shown as "116.7". Nothing tells the reader that 1 of those 8 runs is an extra, or that 4 of the 7 bat runs came from one ball.

With the new members the same zone reports 1 extra, 8 runs charged to the bowler, 4 boundary runs and 3 run between the wickets. There are 5 legal balls, so the bowler's runs per over is 48 over 5, shown as "9.6"; using all six transactions would have given "8.0". Runs per wicket on the same type is "8.0" and balls per wicket is "5.0". The strike rate on BatScore is still "116.7".

The strike rate code swaps the chosen value for a numerator: bat runs for most types, the type's own count for dot balls, and the full sum for runs with extras. Runs per wicket and runs per over need the same rule, so I move it into one helper rather than repeat the switch. Only Balls, Wickets, ScoringShots, FalseShots and Boundaries really need replacing by bat runs. Every other type can use Value, which gives BatScore, both dot counts and BatScorePlusExtras exactly what they get today, and leaves None on Balls.

Formatting is shared too, with an empty string for a zero divisor, "0.0" for a zero numerator, and one decimal otherwise. The strike rate ignores suppressZeroes at the moment, and I keep that by passing false. The new options honour the flag, in line with what the comment on ToString says about Count and Percentage. A zone where a wicket fell for no runs therefore shows "0.0" per wicket, or nothing when zeroes are suppressed.

Undefined rates are blank rather than zero. A zone with runs but no wicket has no average, and "0.0" would read as the best possible bowling. A zone that holds only wides has no legal balls, so its runs per over is blank even though runs were conceded. That looks odd for a moment, but any number there would be invented.

GetAggregateValues carries its own copy of the type switch, and it would return 0 and 0 for every new type unless it were extended in step. I have it ask Value instead. There is one trap: Value answers None with Balls, while the aggregator's switch has no None case and so counts it as 0. I keep that difference with an explicit test. Any other unknown type gives 0 either way, and the maximum and total arithmetic is untouched.

A few supporting pieces have to move along. Initialize must clear both new counters, or a reused instance would carry legal balls from one aggregation into the next, and its comment should stop stating a fixed number of counters. GetValueDescription throws for a type it does not know, so each new member needs a label. One limit remains: Value yields the chosen counter and not the rate, so heat colouring probably still follows the counter, just as it does for the strike rate. The Wickets figure also counts any dismissal that HowOutIdMeansOut accepts, so runs per wicket is a zone figure and not strictly the bowler's own average.

Tests should pin the six-ball zone above under every new type and option, then the blanks for no wickets and no legal balls, and the zero numerator with suppression on and off. Two more guard what exists: the strike rate for each of the old types, with 30 bat runs off 24 balls still giving "125.0", and the aggregator returning 0 and 0 for None on zones that do hold balls. A last one should fill an instance, call Initialize, add one legal ball and check that the count is 1.

@@ -5,8 +5,8 @@
  * itself draws each ball as a line from the striker with an optional run and dismissal label, and
  * each fielder as a small cross with an optional name. ZoneMapValue adds up per-zone counters from
  * TrxCricket transactions and formats one chosen counter as a count, a percentage of a total or a
- * rate per 100 balls. ZoneMapDisplayValueAggregator supplies the maximum and total used to scale
- * those values.
+ * rate per 100 balls, per wicket or per over. ZoneMapDisplayValueAggregator supplies the maximum
+ * and total used to scale those values.
  */
 using System;
 using DalneTor.GameAnalysis.Metadata;
@@ -338,9 +338,9 @@
 
     /// <summary>
     /// Returns the largest and the summed value of one counter across all zones. Both start at 0,
-    /// so an empty array gives 0 and 0, and values 3, 0, 5 give a maximum of 5 and a total of 8. A
-    /// type not listed here, None included, counts as 0, whereas ZoneMapValue.Value treats None as
-    /// Balls.
+    /// so an empty array gives 0 and 0, and values 3, 0, 5 give a maximum of 5 and a total of 8.
+    /// Each zone's number comes from ZoneMapValue.Value, except that None counts as 0 here, whereas
+    /// Value treats it as Balls.
     /// </summary>
     sealed class ZoneMapDisplayValueAggregator
     {
@@ -350,29 +350,8 @@
             totalValue = 0;
             foreach (var z in zoneMapValues)
             {
-                var val = 0;
-
-                switch (zoneMapValueType)
-                {
-                    case ZoneMapValueType.Balls: val = z.Balls;
-                        break;
-                    case ZoneMapValueType.Wickets: val = z.Wickets;
-                        break;
-                    case ZoneMapValueType.BatScorePlusExtras: val = z.BatRunCount + z.NoBallRunCount + z.WideRunCount + z.ByeRunCount + z.LegByeRunCount + z.PenaltyRunCount;
-                        break;
-                    case ZoneMapValueType.DotBalls_Batter: val = z.DotBallsBatterCount;
-                        break;
-                    case ZoneMapValueType.DotBalls_Bowler: val = z.DotBallsBowlerCount;
-                        break;
-                    case ZoneMapValueType.ScoringShots: val = z.ScoringShotCount;
-                        break;
-                    case ZoneMapValueType.BatScore: val = z.BatRunCount;
-                        break;
-                    case ZoneMapValueType.Boundaries: val = z.BoundaryCount;
-                        break;
-                    case ZoneMapValueType.FalseShots: val = z.FalseShotCount;
-                        break;
-                }
+                // Value(None) would return Balls, but an unset type must not scale anything.
+                var val = zoneMapValueType == ZoneMapValueType.None ? 0 : z.Value(zoneMapValueType);
 
                 maximumValue = Math.Max(maximumValue, val);
                 totalValue += val;
@@ -382,7 +361,25 @@
 
     public sealed class ZoneMapValue
     {
+        /// <summary>
+        /// Legal balls in an over, used to turn runs per ball into runs per over.
+        /// </summary>
+        const Int32 BallsPerOver = 6;
+
         public Int32 Balls, BatRunCount, NoBallRunCount, ByeRunCount, LegByeRunCount, WideRunCount, PenaltyRunCount, DotBallsBatterCount, DotBallsBowlerCount, Wickets, ScoringShotCount, BoundaryCount, FalseShotCount;
+
+        /// <summary>
+        /// The part of BatRunCount scored on boundary balls. BoundaryCount holds the number of
+        /// those balls, so a four and a six give 2 there and 10 here.
+        /// </summary>
+        public Int32 BoundaryBatRunCount;
+
+        /// <summary>
+        /// Balls without wide or no-ball runs. Balls counts every transaction, so this is never
+        /// larger than Balls.
+        /// </summary>
+        public Int32 LegalBalls;
+
         /// <summary>
         /// None returns Balls, and any value not listed returns 0.
         /// </summary>
@@ -399,13 +396,20 @@
                 case ZoneMapValueType.BatScore: return this.BatRunCount;
                 case ZoneMapValueType.Boundaries: return this.BoundaryCount;
                 case ZoneMapValueType.FalseShots: return this.FalseShotCount;
+                case ZoneMapValueType.Extras: return this.NoBallRunCount + this.ByeRunCount + this.LegByeRunCount + this.WideRunCount + this.PenaltyRunCount;
+                // Byes, leg byes and penalty runs are not charged to the bowler.
+                case ZoneMapValueType.RunsConceded: return this.BatRunCount + this.NoBallRunCount + this.WideRunCount;
+                // These two always add up to BatScore.
+                case ZoneMapValueType.BoundaryRuns: return this.BoundaryBatRunCount;
+                case ZoneMapValueType.RunningRuns: return this.BatRunCount - this.BoundaryBatRunCount;
                 case ZoneMapValueType.None: return this.Balls;
                 default: return 0;
             }
         }
         /// <summary>
         /// Formats the counter picked by valueType in the requested display style. With
-        /// suppressZeroes set, Count and Percentage show an empty string for zero values.
+        /// suppressZeroes set, every style except StrikeRate shows an empty string for zero
+        /// values. A rate whose divisor is zero is always an empty string.
         /// </summary>
         public string ToString(ZoneMapValueType valueType, ZoneMapDisplayOptionId optionId, Int32 total, bool suppressZeroes)
         {
@@ -430,38 +434,27 @@
                     }
                 case ZoneMapDisplayOptionId.StrikeRate:
                     {
-                        // The strike rate replaces the chosen value: most types use bat runs, the
-                        // dot-ball types use their own dot counts, and BatScorePlusExtras uses
-                        // runs including extras. None keeps Value(None), which is Balls.
-                        switch (valueType)
-                        {
-                            case ZoneMapValueType.Balls:
-                            case ZoneMapValueType.Wickets:
-                            case ZoneMapValueType.ScoringShots:
-                            case ZoneMapValueType.BatScore:
-                            case ZoneMapValueType.FalseShots:
-                            case ZoneMapValueType.Boundaries:
-                                value = BatRunCount;
-                                break;
-                            case ZoneMapValueType.DotBalls_Bowler:
-                                value = DotBallsBowlerCount;
-                                break;
-                            case ZoneMapValueType.DotBalls_Batter:
-                                value = DotBallsBatterCount;
-                                break;
-                            case ZoneMapValueType.BatScorePlusExtras:
-                                value = BatRunCount + NoBallRunCount + WideRunCount + ByeRunCount + LegByeRunCount + PenaltyRunCount;
-                                break;
-                        }
-                        // With no balls the rate is empty. Otherwise it is 100 × value / Balls to
-                        // one decimal, so 30 runs off 24 balls shows "125.0", and a zero value
-                        // shows "0.0" directly.
-                        if (Balls == 0)
-                        {
-                            return "";
-                        }
-
-                        return value == 0 ? "0.0" : Math.Round((double)(100 * value) / Balls, 1).ToString("##0.0");
+                        // Every ball counts here, wides and no-balls included, so 30 runs off 24
+                        // balls shows "125.0". Zero values show "0.0" even with suppressZeroes
+                        // set.
+                        return FormatRate(100 * GetRateNumerator(valueType), Balls, false);
+                    }
+                case ZoneMapDisplayOptionId.RunsPerWicket:
+                    {
+                        // 45 runs and 2 wickets shows "22.5". A zone without a wicket has no
+                        // average, so it stays empty.
+                        return FormatRate(GetRateNumerator(valueType), Wickets, suppressZeroes);
+                    }
+                case ZoneMapDisplayOptionId.BallsPerWicket:
+                    {
+                        // Always legal balls over wickets, whichever counter is chosen.
+                        return FormatRate(LegalBalls, Wickets, suppressZeroes);
+                    }
+                case ZoneMapDisplayOptionId.RunsPerOver:
+                    {
+                        // Wides and no-balls add runs but no ball, so 8 runs from 5 legal balls
+                        // and a wide shows "9.6". A zone with only wides stays empty.
+                        return FormatRate(BallsPerOver * GetRateNumerator(valueType), LegalBalls, suppressZeroes);
                     }
                 default:
                     throw new ArgumentException(string.Format("Unknown ZoneMapValueType={0}", valueType));
@@ -469,9 +462,48 @@
         }
 
         /// <summary>
-        /// Each transaction counts as one ball, including wides and no-balls. A wicket counts only
-        /// when a batter out id is set and CricketCore says the how-out id means out. A scoring
-        /// shot is any ball with bat runs.
+        /// Picks the figure that a rate is built on. Types that count balls or events use bat
+        /// runs instead, since wickets per 100 balls is not what a strike rate means. The run and
+        /// dot-ball types use their own value, and None keeps Value(None), which is Balls.
+        /// </summary>
+        Int32 GetRateNumerator(ZoneMapValueType valueType)
+        {
+            switch (valueType)
+            {
+                case ZoneMapValueType.Balls:
+                case ZoneMapValueType.Wickets:
+                case ZoneMapValueType.ScoringShots:
+                case ZoneMapValueType.FalseShots:
+                case ZoneMapValueType.Boundaries:
+                    return BatRunCount;
+                default:
+                    return Value(valueType);
+            }
+        }
+
+        /// <summary>
+        /// Divides and formats to one decimal. A zero divisor gives an empty string, and a zero
+        /// numerator gives "0.0", or an empty string when zeroes are suppressed.
+        /// </summary>
+        static string FormatRate(Int32 numerator, Int32 divisor, bool suppressZeroes)
+        {
+            if (divisor == 0)
+            {
+                return "";
+            }
+
+            if (numerator == 0)
+            {
+                return suppressZeroes ? "" : "0.0";
+            }
+
+            return Math.Round((double)numerator / divisor, 1).ToString("##0.0");
+        }
+
+        /// <summary>
+        /// Each transaction counts as one ball, including wides and no-balls; LegalBalls leaves
+        /// those two out. A wicket counts only when a batter out id is set and CricketCore says
+        /// the how-out id means out. A scoring shot is any ball with bat runs.
         /// </summary>
         public void AddTrxValues(TrxCricket trx)
         {
@@ -489,10 +521,12 @@
             this.ScoringShotCount += (trx.BatRunCount > 0) ? 1 : 0;
             this.BoundaryCount += (trx.IsBoundary() == true) ? 1 : 0;
             this.FalseShotCount += (trx.IsFalseShot() == true) ? 1 : 0;
-        }
-
-        /// <summary>
-        /// Sets all thirteen counters back to zero, so one instance can be reused for a new
+            this.BoundaryBatRunCount += (trx.IsBoundary() == true) ? trx.BatRunCount : 0;
+            this.LegalBalls += (trx.NoBallRunCount == 0 && trx.WideRunCount == 0) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Sets every counter back to zero, so one instance can be reused for a new
         /// aggregation.
         /// </summary>
         public void Initialize()
@@ -510,6 +544,8 @@
             this.ScoringShotCount = 0;
             this.FalseShotCount = 0;
             this.BoundaryCount = 0;
+            this.BoundaryBatRunCount = 0;
+            this.LegalBalls = 0;
         }
 
         /// <summary>
@@ -528,6 +564,10 @@
                 case ZoneMapValueType.Wickets: return "Wickets";
                 case ZoneMapValueType.ScoringShots: return "Scoring Shots";
                 case ZoneMapValueType.FalseShots: return "False Shots";
+                case ZoneMapValueType.Extras: return "Extras";
+                case ZoneMapValueType.RunsConceded: return "Runs conceded by bowler";
+                case ZoneMapValueType.BoundaryRuns: return "Runs in boundaries";
+                case ZoneMapValueType.RunningRuns: return "Runs between wickets";
                 default: throw new InvalidOperationException("Missing Map Value Type: " + valueType);
             }
         }
@@ -571,13 +611,26 @@
     }
 
     /// <summary>
-    /// ZoneMapValue.ToString handles only these three options and throws for anything else.
+    /// ZoneMapValue.ToString handles only these six options and throws for anything else.
     /// </summary>
     public enum ZoneMapDisplayOptionId
     {
         Count = 100,
         Percentage = 200,
-        StrikeRate = 300
+        StrikeRate = 300,
+        /// <summary>
+        /// The chosen run figure divided by wickets; types that are not runs follow the same
+        /// rules as StrikeRate.
+        /// </summary>
+        RunsPerWicket = 400,
+        /// <summary>
+        /// Legal balls divided by wickets, for every value type.
+        /// </summary>
+        BallsPerWicket = 500,
+        /// <summary>
+        /// The chosen run figure per six legal balls.
+        /// </summary>
+        RunsPerOver = 600
     }
 
     /// <summary>
@@ -596,5 +649,21 @@
         DotBalls_Batter = 7,
         DotBalls_Bowler = 8,
         Boundaries = 9,
+        /// <summary>
+        /// No-balls, wides, byes, leg byes and penalty runs, without bat runs.
+        /// </summary>
+        Extras = 10,
+        /// <summary>
+        /// Runs charged to the bowler: bat runs, no-balls and wides.
+        /// </summary>
+        RunsConceded = 11,
+        /// <summary>
+        /// Bat runs scored on boundary balls.
+        /// </summary>
+        BoundaryRuns = 12,
+        /// <summary>
+        /// Bat runs scored on all other balls.
+        /// </summary>
+        RunningRuns = 13,
     }
 }
